The walker stores an integer position checkpoint every so often while grounded, but nothing ever uses it. A player who falls through or off the level just keeps falling forever. Please add an optional return to the last checkpoint when the body drops below a chosen height.

While grounded, every 60 steps the walker writes `xpos`, `ypos` and `zpos` from `transform.position`, truncated toward zero. In the air, vertical velocity carries over and `moveDirection.y` drops by `gravity * Time.deltaTime` each step, with no floor outside a glide. Below any geometry, the controller never reports `CollidedBelow`, so the body falls without end. The stored checkpoint is the natural place to send it back to.

I am making this opt-in with a `respawnbelow` flag that defaults to false, so current scenes and the flying checks in the tests behave exactly as now. `respawnheight` sets the threshold, and `respawnlift` raises the target point. Truncation can lower a positive y by almost a whole unit (12.7 becomes 12), which could put the capsule into the floor. I check just before "Move the controller" rather than inside the air branch. That way the reset also cancels the gravity already applied this step: `moveDirection` becomes zero, so the following Move does nothing. It also clears `flying` so a stale glide does not carry over, and sets `grounded` to 0.

Before any checkpoint exists, `xpos/ypos/zpos` are 0, and teleporting to the origin would be wrong. `savetimer` starts at 0. On the first save it becomes 60, and from then on it never leaves 1..60 outside the grounded block, because reaching 0 immediately resets it. So `savetimer > 0` means a checkpoint exists, and I gate on that. If someone presets `savetimer` in the inspector, this probably breaks down, but that would be unusual. After a respawn, `landed` is still 1 from the air branch, so touching down plays the landing clip as usual. The stored checkpoint is not touched.

For example, with checkpoint (12, 3, -3), `respawnbelow` true and `respawnheight` -100, a body at y = -150 today keeps falling faster every step. With the new lines it is placed at (12, 4, -3) with zero velocity. With `respawnbelow` false, nothing changes. A test should pin down the placement, that nothing happens before the first save, and that `flying` ends at 0.

@@ -34,6 +34,12 @@
 	public int zpos = 0;
 	
 	public int savetimer = 0;
+	
+	// When respawnbelow is set and the body falls below respawnheight, it is put back at the
+	// last checkpoint, lifted by respawnlift because the stored y is truncated toward zero.
+	public bool respawnbelow = false;
+	public float respawnheight = -100.0f;
+	public float respawnlift = 1.0f;
 
 	public Vector3 moveDirection = Vector3.zero;
 	public int grounded = 15;
@@ -149,6 +155,15 @@
 			if( moveDirection.y < 0 ) { moveDirection.y = 0; }
 		}
 		
+		// Fell out of the level? Return to the last checkpoint. savetimer stays positive once a
+		// checkpoint has been stored, so nothing happens before the first save.
+		if( respawnbelow && savetimer > 0 && transform.position.y < respawnheight ) {
+			transform.position = new Vector3(xpos, ypos + respawnlift, zpos);
+			moveDirection = Vector3.zero;
+			flying = 0;
+			grounded = 0;
+		}
+		
 		// Move the controller
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
